Callers of the layout switch can only learn that a switch has started, not that it has finished. The event they get fires right after the tweens begin, while elements are still half a second away from their new slots. Anything that has to wait for the final layout has to guess the timing, for example reading positions or showing a popup that depends on where the elements end up. Please add a way to be notified once every element of a layout switch has settled. A switch cut short by a newer switch should not report itself as finished.

Today UIPositionChange calls StopTween, points rootTransform at the horizontal or vertical template, and runs the top, middle and bottom helpers. It then invokes onWhirlEvent. Each helper goes through DoPositionChange, which starts a DOMove and a DORotate per element, or through DoLocalPositionChange, which starts a DOLocalMove for each jackpot row. Every tween lasts TIME_DOTWEEN, 0.5 seconds. So onWhirlEvent always fires at time zero of the animation. The header comment already admits this, and nothing in the class signals the end. DotweenTime is exposed, probably so callers can wait that long themselves. That only works as long as every tween really has the same duration and nothing interrupts the switch.

The information is already available at the right moment. Each tween carries an OnComplete lambda that snaps the element onto its slot. When the last of those lambdas has run, the layout is final. What is missing is counting them. I will add a second public delegate field next to onWhirlEvent. It reuses HandleUIWhirlDelegate so subscribers use the same signature, and it is raised when the pending count reaches zero.

The obvious shortcut is a DOTween sequence, or a delayed call of DotweenTime after onWhirlEvent. A timer duplicates the duration assumption I want to remove. A sequence would change how tweens are stored in tweenerLst and how StopTween kills them. Counting completions keeps the tween list and its handling exactly as they are and ties the event to the real snaps.

The counter is a private int, pendingTweenCount. Instead of calling tweenerLst.Add directly, the three places that create tweens go through a small AddTween method. It adds to the list and increments the counter, so list and count cannot drift apart. Each OnComplete lambda keeps its snap assignment and then calls HandleTweenComplete. That method decrements the counter and raises the new event when it hits zero. I keep the snap first so subscribers see the element already on its slot. DOTween allows only one OnComplete per tween, so the call has to live inside the existing lambdas rather than in a second callback.

The tricky part is interruption. StopTween calls Kill(true), and with complete set to true DOTween jumps the tween to its end and runs OnComplete. Without care, switching layouts mid-animation would count down the old switch's tweens and raise the completion event for a layout that is being replaced. That is exactly what the task rules out. So StopTween sets pendingTweenCount to zero before killing. HandleTweenComplete returns early when the count is already zero or below, which turns those forced completions into no-ops. UIPositionChange calls StopTween before running the helpers, so the new switch starts counting from zero and only its own tweens count.

As an example, take a full switch from horizontal to vertical where every path under this object exists. The top helper finds two elements, the middle helper three, and the bottom helper eight. That gives thirteen DoPositionChange calls with two tweens each, 26 in all. ResetJackpotTextColumn adds five local moves for children 5 to 9. So pendingTweenCount becomes 31. Today onWhirlEvent fires and nothing follows. With the new field, onWhirlEvent still fires immediately, and the completion event fires once, when the 31st OnComplete runs, about 0.5 seconds later.

Now take the same switch interrupted 0.2 seconds in by a request back to horizontal. Today StopTween forces all 31 tweens to their vertical slots, and the horizontal tweens start from there. With the new code, StopTween zeroes the count first. The 31 forced OnComplete calls each hit the early return, the horizontal switch counts its own 31 tweens, and only it raises the completion event. The interrupted vertical switch never reports anything. Subscribers therefore see one completion per finished switch and none for abandoned ones.

There is also a degenerate case: a switch that starts no tweens at all. No OnComplete would ever run, and the event would never fire. In practice ResetJackpotTextColumn always adds five tweens, since it dereferences JackpotText without a null check. Still, I would rather not rely on that. After onWhirlEvent, UIPositionChange checks whether pendingTweenCount is zero and, if so, raises the completion event immediately. The start event still comes before the completion event in that case too. A same-layout request keeps returning early without touching either event, which matches the existing comment on onWhirlEvent.

OnEnable also calls StopTween. If the object is disabled and re-enabled while a switch is still animating, that switch is abandoned the same way as an interrupted one. Its tweens are forced to their slots and no completion is raised. I think that is acceptable: it mirrors the interruption rule, and the next switch reports normally. I will note the rule in the field's doc comment so subscribers are not surprised. OnDestroy already clears onWhirlEvent, so it should clear the new field the same way and not hold subscribers past the object's lifetime.

Nothing callers rely on changes. The signature of UIPositionChange, the enum, CurPositionType, DotweenTime and onWhirlEvent stay the same. So do the positions, rotations, sizes and scales applied, and the order of the helpers. The existing test code that constructs the component and calls UIPositionChange for horizontal and then vertical compiles and behaves as before. The horizontal call is still ignored because the initial layout is already horizontal. The header comment currently says only that onWhirlEvent fires as the tweens start. I will extend it to describe the completion event and the interruption rule, so it stays true.

A test should pin down a few things. After a vertical switch with all elements present, the completion event must not have fired before tweens complete, and must fire exactly once after DOTween is advanced past 0.5 seconds or all tweens are completed. Switching back before completion must not raise the event for the first switch, and must raise it once for the second. A second request for the current layout must raise neither event. Finally, when the completion event fires, every moved element's position should already equal its template slot's position, which shows the snap ran before the notification.

@@ -4,8 +4,9 @@
  * layout. The top, middle and bottom helpers then pair each element, found by path under this
  * object, with a template child by index. They tween its position and rotation and copy its size
  * and scale at once. Every tween goes into a shared list that StopTween completes and clears
- * before the next switch, and onWhirlEvent fires as soon as the tweens start, not when they
- * finish.
+ * before the next switch. onWhirlEvent fires as soon as the tweens start; onWhirlCompleteEvent
+ * fires once the last tween of that switch has finished, and not at all for a switch that a
+ * later switch (or re-enabling this object) cuts short.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 		/// </summary>
 		public HandleUIWhirlDelegate onWhirlEvent;
 
+		/// <summary>
+		/// Raised once every tween started by a real layout switch has finished and snapped to its
+		/// slot. A switch cut short by another switch, or by re-enabling this object, never raises
+		/// it. When a switch starts no tweens at all, it is raised right after onWhirlEvent.
+		/// </summary>
+		public HandleUIWhirlDelegate onWhirlCompleteEvent;
+
 		[SerializeField]
 		private	Button mChangeButton;
 		/// <summary>
@@ -70,6 +78,12 @@
 		/// tween动画列表，用于动画切换时，俱停上一段动画
 		/// </summary>
 		private List<Tweener> tweenerLst = new List<Tweener>();
+
+		/// <summary>
+		/// Tweens of the current switch that have not finished yet; StopTween resets it to zero
+		/// so completions forced by Kill(true) are not counted.
+		/// </summary>
+		private int pendingTweenCount = 0;
 
 		public void UIPositionChange(enPositionType type)
 		{
@@ -101,6 +115,10 @@
 
 				if(onWhirlEvent != null)
 					onWhirlEvent();
+
+				// Nothing to wait for: report the switch as finished right away.
+				if (pendingTweenCount == 0 && onWhirlCompleteEvent != null)
+					onWhirlCompleteEvent();
 			}
 		}
 
@@ -169,8 +187,8 @@
 
 			// Target values are read when the tween starts; OnComplete snaps to the slot's values
 			// as they are at completion.
-			tweenerLst.Add(curTransform.DOMove(target.position, TIME_DOTWEEN).OnComplete(() => { curTransform.position = target.position; }));
-			tweenerLst.Add(curTransform.DORotate(target.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(() => { curTransform.rotation = target.rotation; }));
+			AddTween(curTransform.DOMove(target.position, TIME_DOTWEEN).OnComplete(() => { curTransform.position = target.position; HandleTweenComplete(); }));
+			AddTween(curTransform.DORotate(target.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(() => { curTransform.rotation = target.rotation; HandleTweenComplete(); }));
 			// Size and scale are not animated, so the element jumps to its new size while it is
 			// still moving.
 			curTransform.GetComponent<RectTransform>().sizeDelta = target.GetComponent<RectTransform>().sizeDelta;
@@ -179,7 +197,31 @@
 
 		private void DoLocalPositionChange(Transform curTf, Vector3 target)
 		{
-			tweenerLst.Add(curTf.DOLocalMove(target, TIME_DOTWEEN).OnComplete(() => { curTf.localPosition = target; }));
+			AddTween(curTf.DOLocalMove(target, TIME_DOTWEEN).OnComplete(() => { curTf.localPosition = target; HandleTweenComplete(); }));
+		}
+
+		/// <summary>
+		/// Keeps the tween for StopTween and counts it as pending for the current switch.
+		/// </summary>
+		private void AddTween(Tweener tweener)
+		{
+			tweenerLst.Add(tweener);
+			pendingTweenCount++;
+		}
+
+		/// <summary>
+		/// Called from each tween's OnComplete after the snap; raises onWhirlCompleteEvent when the
+		/// last pending tween of the current switch finishes.
+		/// </summary>
+		private void HandleTweenComplete()
+		{
+			// Zero means StopTween already gave up on this switch (Kill(true) still runs OnComplete).
+			if (pendingTweenCount <= 0)
+				return;
+
+			pendingTweenCount--;
+			if (pendingTweenCount == 0 && onWhirlCompleteEvent != null)
+				onWhirlCompleteEvent();
 		}
 
 		/// <summary>
@@ -238,6 +280,7 @@
 			mHorizontalTf = null;
 			mVerticalTf = null;
 			onWhirlEvent = null;
+			onWhirlCompleteEvent = null;
 		}
 		#endregion
 
@@ -246,6 +289,9 @@
 		/// </summary>
 		private void StopTween()
 		{
+			// Reset first so the OnComplete callbacks fired by Kill(true) below are ignored and
+			// the interrupted switch never reports itself as finished.
+			pendingTweenCount = 0;
 			if (tweenerLst.Count > 0)
 			{
 				for (int i = 0; i < tweenerLst.Count; i++)
